Under the Japanese culture, many function errors still appear in English, because the catalogue holds English text for those messages. One other Japanese entry says something different from its English key: "You must set two parameters." reads as "at most two". Japanese text is also skipped entirely when the culture string differs from the expected one only in letter case or region. Japanese users should get every catalogued message in Japanese, with the same meaning and arguments as the English, however their culture is spelled. Other cultures must keep getting the English key unchanged.

The catalogue is a table from an English key to the text shown under the Japanese culture, and Translate is the gate in front of it. An error therefore reaches a Japanese user in Japanese only if two things hold: the culture string passes the gate, and the table's value is really Japanese. Both conditions fail in places today, and from the user's side the symptom is the same, an English sentence in an otherwise Japanese product.

The values are the larger part. Three runs of entries carry English on both sides: nine at the top of the constructor, four about values outside the valid range, and fourteen at the end. That makes twenty-seven. Twenty-five of them repeat the key exactly. The other two differ only as English: "You must set {0} to {1} parameters." turns into "You must set {0} - {1} parameters.", and the message about dates before 1582-10-15 names TODAYS where its key says TO_DAYS. Neither helps a Japanese reader, and the second gives a function name that does not match the key.

These are not obscure messages. CONTAINS and HEX code raises "The parameter is not a valid value.", the string-to-date function raises "Convert String to Date fail.", and the JSON average passes its offending value to "The value {0} is not a numeric.". All of those sit in the first run, so a plain mistake in a query is enough to meet one.

One entry outside those runs is Japanese but wrong. "You must set two parameters." maps to a sentence that says at most two parameters can be set. The entry directly below it, for "You can set at most three parameters.", has the same wording with a three, so it is probably a copied pattern. A user who supplies one argument and reads "at most two" is told nothing useful. I give it the sentence already used for "Two parameters are required.", since the two keys mean the same thing.

The gate is the second part. Translate calls lang.Equals(Localization.JapaneseCulture), an ordinal and case-sensitive comparison of the whole string. If the constant is, say, "ja-JP", then "ja", "JA-JP" and "ja_JP" all skip the table, though each names the same language. If the constant is the bare "ja", then "ja-JP" is the one that misses. Filling in the values while leaving this alone would still leave such a user with English throughout.

For the values I keep the present shape, one Swap call per key with the Japanese text written beside it. The keys stay exactly as they are, because callers pass them as literal text and a changed key simply stops matching. I also considered dropping the English-to-English entries, since Translate falls back to the key anyway, but that would only make the gap tidier and would not give anybody a Japanese message.

Placeholders need the most care. Every {0} and {1} in a key has to appear in its translation with the same number, though Japanese word order may move it within the sentence. In the conversion message the source type still goes into {0} and the target into {1}; in the range message the lower count stays first. Function names, type names such as LONG, and the words LEADING, TRAILING and BOTH stay in Latin letters, because the user has to type them that way.

For the gate I compare only the language part of the two strings, which is whatever precedes the first hyphen or underscore, and I ignore case with an ordinal comparison. The exact Equals stays as the first test, so every string accepted today is accepted still. Deriving the language from Localization.JapaneseCulture instead of writing "ja" into this class keeps a single source for what counts as Japanese, and it works whether that constant has a region or not.

I considered CultureInfo for this, since it knows about language names. Its constructor can throw for a name it does not recognise, and an exception while building an error message would hide the error the user needs to see. Splitting a string at a separator cannot fail that way. A plain StartsWith is also tempting, but it would accept a longer language code that happens to begin with the same letters, and it would still miss the bare language when the constant carries a region.

Two examples show the difference. With lang equal to Localization.JapaneseCulture and the key "The value {0} is not a numeric.", Translate now returns that same English sentence, so an argument of abc ends up as "The value abc is not a numeric.". Afterwards it returns "値 {0} は数値ではありません。", and the same argument gives "値 abc は数値ではありません。". Supposing the constant is "ja-JP", a lang of "ja" with "You must set one parameter." returns the key today; afterwards the language parts match and the existing Japanese entry is returned.

The edges of the comparison are modest. A null lang fails today on the Equals call and still does, because I keep that call first, and the comment about it stays accurate with a small rewording. An empty string has an empty language part, which cannot match a constant that names a language, so it still yields the key. "en-US" and "de" compare as "en" and "de", do not match, and leave result at the English input.

Callers commonly format a message first and then hand the finished text to CreateException, which passes the same catalogue along again. Localization probably looks that text up a second time, and a finished Japanese sentence is not a key, so the lookup finds nothing and the text comes back as it went in. The entries that are already Japanese go through the same path, so the new ones add no new situation. None of the translations introduces a brace beyond the placeholders, so a repeated formatting step sees nothing extra.

The remaining thing to check is how Localization chooses the lang it passes. If it normalises or filters cultures before calling Translate, the wider match matters only for direct calls to that public method; it does no harm there, and the translated values take effect regardless. The comments need attention as well: the ones that divide the constructor into English and Japanese stretches, and the ones describing an exact culture check, would all become false, so they have to say what is true afterwards.

A test should walk the twenty-seven keys with the Japanese culture and assert that each result differs from its key and contains the same set of placeholders, which catches both a missed entry and a lost argument. It should pin "You must set two parameters." to the same text as "Two parameters are required.". For the gate, it should try the constant itself, its upper-case form, its bare language part and an underscore variant, and confirm that "en-US" and an unknown key still come back untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the English-keyed message catalogue for the query functions and exposes it through one
  * static instance. The constructor fills a synchronized table once. Translate returns the table's
- * entry only for the Japanese culture and returns the English key otherwise. FormatMessage and
+ * entry only for the Japanese culture, whatever its region or letter case, and returns the
+ * English key otherwise. FormatMessage and
  * CreateException pass that instance to Localization; function code such as HASHBYTES and HEX
  * builds its errors this way.
  */
@@ -28,21 +29,18 @@
 			// overwritten here. Without this line, every Japanese lookup would fail on a null
 			// table.
 			translations = new SynchronizedTable<string, string>();
-			// Most entries in this first group map a key to identical text. The exception is the
-			// parameter-range message, which under the Japanese culture reads "You must set {0} -
-			// {1} parameters.".
-			translations.Swap("The parameter is not a valid value.", "The parameter is not a valid value.");
-			translations.Swap("Convert String to Date fail.", "Convert String to Date fail.");
-			translations.Swap("{0}  For xpath = {1}.", "{0}  For xpath = {1}.");
-			translations.Swap("Invalid path :{0}, {1}.", "Invalid path :{0}, {1}.");
-			translations.Swap("Invalid expression syntax {0}.", "Invalid expression syntax {0}.");
-			translations.Swap("The value {0} is not a numeric.", "The value {0} is not a numeric.");
-			translations.Swap("The parameters can't be null.", "The parameters can't be null.");
-			translations.Swap("You must set {0} to {1} parameters.", "You must set {0} - {1} parameters.");
-			translations.Swap("It doesn't support to convert the '{0}' to '{1}'.", "It doesn't support to convert the '{0}' to '{1}'.");
-
-			// From here the values are Japanese. The keys must match the English text that callers
-			// pass in; a key the table doesn't find leaves the English text in place.
+			// Every value is the Japanese rendering of its key, and placeholders keep their numbers
+			// so that arguments land in the same slots. The keys must match the English text that
+			// callers pass in; a key the table doesn't find leaves the English text in place.
+			translations.Swap("The parameter is not a valid value.", "パラメータの値が無効です。");
+			translations.Swap("Convert String to Date fail.", "文字列から日付への変換に失敗しました。");
+			translations.Swap("{0}  For xpath = {1}.", "{0}  xpath = {1}。");
+			translations.Swap("Invalid path :{0}, {1}.", "無効なパスです：{0}, {1}。");
+			translations.Swap("Invalid expression syntax {0}.", "式の構文が無効です。{0}");
+			translations.Swap("The value {0} is not a numeric.", "値 {0} は数値ではありません。");
+			translations.Swap("The parameters can't be null.", "パラメータをnullにすることはできません。");
+			translations.Swap("You must set {0} to {1} parameters.", "{0}～{1}個のパラメータを設定する必要があります。");
+			translations.Swap("It doesn't support to convert the '{0}' to '{1}'.", "'{0}'から'{1}'への変換はサポートされていません。");
 			translations.Swap("You must set one parameter.", "1つのパラメータを設定する必要があります。");
 			translations.Swap("Two parameters are required.", "2つのパラメータを設定する必要があります。");
 			translations.Swap("You must set three parameters.", "3つのパラメータを設定する必要があります。");
@@ -52,7 +50,7 @@
 			translations.Swap("Eight parameters are required.", "8つのパラメータを設定する必要があります。");
 			translations.Swap("At least one parameter is required.", "少なくとも1つのパラメータを設定する必要があります。");
 			translations.Swap("You must set at least two parameters.", "少なくとも2つのパラメータを設定する必要があります。");
-			translations.Swap("You must set two parameters.", "最大で2つのパラメータを設定することができます。");
+			translations.Swap("You must set two parameters.", "2つのパラメータを設定する必要があります。");
 			translations.Swap("You can set at most three parameters.", "最大で3つのパラメータを設定することができます。");
 			translations.Swap("You must provide a number to convert.", "変換する数値を設定する必要があります。");
 			translations.Swap("You must specify a positive number for the length.", "長さの値に正数を設定する必要があります。");
@@ -79,12 +77,10 @@
 			translations.Swap("Milliseconds are not a valid value.", "ミリ秒の値が無効です！");
 			translations.Swap("The value for start_date is not a valid date.", "start_dateは有効な日付ではありません。");
 			translations.Swap("The value for month_to_add must be an integer.", "month_to_addは整数値である必要があります。");
-			// These entries again map to identical English text, so they read the same under every
-			// culture.
-			translations.Swap("Value of hour does not fall into the valid range.", "Value of hour does not fall into the valid range.");
-			translations.Swap("Value of minute does not fall into the valid range.", "Value of minute does not fall into the valid range.");
-			translations.Swap("Value of seconds does not fall into the valid range.", "Value of seconds does not fall into the valid range.");
-			translations.Swap("Value of precision does not fall into the valid range.", "Value of precision does not fall into the valid range.");
+			translations.Swap("Value of hour does not fall into the valid range.", "時間の値が有効な範囲内にありません。");
+			translations.Swap("Value of minute does not fall into the valid range.", "分の値が有効な範囲内にありません。");
+			translations.Swap("Value of seconds does not fall into the valid range.", "秒の値が有効な範囲内にありません。");
+			translations.Swap("Value of precision does not fall into the valid range.", "有効桁数の値が有効な範囲内にありません。");
 			translations.Swap("The value is not a valid datetime. Provided [{0}].", "値は有効な日時文字列ではありません。[{0}]が提供されています。");
 			translations.Swap("Year is not yet supported.", "年はまだサポートされていません。");
 			translations.Swap("Quarter is not yet supported.", "四半期はまだサポートされていません。");
@@ -95,20 +91,20 @@
 			translations.Swap("Microsecond is not yet supported.", "マイクロ秒はまだサポートされていません。");
 			translations.Swap("Nanosecond is not yet supported.", "ナノ秒はまだサポートされていません。");
 			translations.Swap("Invalid date part string [{0}],", "datepartの文字列が無効です。[{0}]。");
-			translations.Swap("The first parameter of function [{0}] is invalid, please make sure the first parameter is quoted.", "The first parameter of function [{0}] is invalid, please make sure the first parameter is quoted.");
-			translations.Swap("Wrong interval specified.", "Wrong interval specified.");
-			translations.Swap("Invalid dataTypes for Function NEGATE.", "Invalid dataTypes for Function NEGATE.");
-			translations.Swap("The format '{0}' in DATE_FORMAT function is not yet supported.", "The format '{0}' in DATE_FORMAT function is not yet supported.");
-			translations.Swap("The parameter is not a numeric.", "The parameter is not a numeric.");
-			translations.Swap("The URI is invalid '{0}'.", "The URI is invalid '{0}'.");
-			translations.Swap("The value '{0}' can't be cast to LONG.", "The value '{0}' can't be cast to LONG.");
-			translations.Swap("The value '{0}' can't be cast to INTEGER.", "The value '{0}' can't be cast to INTEGER.");
-			translations.Swap("The value '{0}' can't be cast to SHORT", "The value '{0}' can't be cast to SHORT");
-			translations.Swap("Wrong list of parameters in the aggregate function {0}", "Wrong list of parameters in the aggregate function {0}");
-			translations.Swap("The parameter '{0}' shouldn't be earlier than 1582-10-15, since for date earlier than 1582-10-15, the TO_DAYS function is not reliable.", "The parameter '{0}' shouldn't be earlier than 1582-10-15, since for date earlier than 1582-10-15, the TODAYS function is not reliable.");
-			translations.Swap("The parameter is not valid for function ROW_NUMBER.", "The parameter is not valid for function ROW_NUMBER.");
-			translations.Swap("The first parameter of function TRIM is invalid. The possible values are 'LEADING', 'TRAILING' or 'BOTH'.", "The first parameter of function TRIM is invalid. The possible values are 'LEADING', 'TRAILING' or 'BOTH'.");
-			translations.Swap("The parameter '{0}' is not supported!" , "The parameter '{0}' is not supported!");
+			translations.Swap("The first parameter of function [{0}] is invalid, please make sure the first parameter is quoted.", "関数[{0}]の最初のパラメータが無効です。最初のパラメータが引用符で囲まれていることを確認してください。");
+			translations.Swap("Wrong interval specified.", "指定された間隔が正しくありません。");
+			translations.Swap("Invalid dataTypes for Function NEGATE.", "関数NEGATEのデータ型が無効です。");
+			translations.Swap("The format '{0}' in DATE_FORMAT function is not yet supported.", "DATE_FORMAT関数の書式'{0}'はまだサポートされていません。");
+			translations.Swap("The parameter is not a numeric.", "パラメータが数値ではありません。");
+			translations.Swap("The URI is invalid '{0}'.", "URI '{0}'が無効です。");
+			translations.Swap("The value '{0}' can't be cast to LONG.", "値'{0}'をLONGにキャストすることはできません。");
+			translations.Swap("The value '{0}' can't be cast to INTEGER.", "値'{0}'をINTEGERにキャストすることはできません。");
+			translations.Swap("The value '{0}' can't be cast to SHORT", "値'{0}'をSHORTにキャストすることはできません。");
+			translations.Swap("Wrong list of parameters in the aggregate function {0}", "集計関数{0}のパラメータリストが正しくありません。");
+			translations.Swap("The parameter '{0}' shouldn't be earlier than 1582-10-15, since for date earlier than 1582-10-15, the TO_DAYS function is not reliable.", "パラメータ'{0}'に1582-10-15より前の日付を指定することはできません。1582-10-15より前の日付では、TO_DAYS関数の結果は信頼できません。");
+			translations.Swap("The parameter is not valid for function ROW_NUMBER.", "関数ROW_NUMBERのパラメータが無効です。");
+			translations.Swap("The first parameter of function TRIM is invalid. The possible values are 'LEADING', 'TRAILING' or 'BOTH'.", "関数TRIMの最初のパラメータが無効です。指定できる値は'LEADING'、'TRAILING'、'BOTH'です。");
+			translations.Swap("The parameter '{0}' is not supported!" , "パラメータ'{0}'はサポートされていません。");
 		}
 
 		/// <summary>
@@ -118,11 +114,12 @@
 		public string Translate(string lang, string en)
 		{
 			// The result defaults to the English key, so unknown keys and non-Japanese cultures
-			// get the input back unchanged. lang must be non-null, since Equals is called on it.
+			// get the input back unchanged. lang must be non-null, since IsJapanese calls Equals
+			// on it.
 			var result = en;
-			// The culture check is an exact Equals against Localization.JapaneseCulture, so any
-			// other culture string skips the table.
-			if (lang.Equals(Localization.JapaneseCulture))
+			// Only the language decides here, so a different region or letter case still reaches
+			// the table, while any other language skips it.
+			if (IsJapanese(lang))
 			{
 				var translate = translations.GetItem(en);
 				// An entry that is null or empty also falls back to English instead of yielding
@@ -134,6 +131,33 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Tells whether the culture string names the same language as
+		/// Localization.JapaneseCulture. Region and letter case are ignored.
+		/// </summary>
+		private static bool IsJapanese(string lang)
+		{
+			if (lang.Equals(Localization.JapaneseCulture))
+			{
+				return true;
+			}
+
+			return string.Equals(
+				GetLanguagePart(lang),
+				GetLanguagePart(Localization.JapaneseCulture),
+				StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the text before the first hyphen or underscore of a culture string, or the
+		/// whole string when it has neither.
+		/// </summary>
+		private static string GetLanguagePart(string culture)
+		{
+			var separator = culture.IndexOfAny(new char[] { '-', '_' });
+			return separator < 0 ? culture : culture.Substring(0, separator);
 		}
 
 		/// <summary>
